Tidy up how the default proxy cache location is worked out. Today one method finds the per-user data folder, patches in a fallback by overwriting its own variable, and spells the cache folder names as bare strings, with a comment explaining the layout. The summary also promises a per-user location without mentioning the fallback. We want the choice of base folder and the cache layout to read as separate concerns, with accurate documentation. The resolved path must stay exactly the same, since existing caches live there.

DefaultCacheRoot answers two questions in one body. First it decides which base folder to use: it asks for LocalApplicationData and, if the answer is blank, reassigns local to AppContext.BaseDirectory. Then it decides the layout below that base, through two string literals in the final Path.Combine. Each half needs its own comment, so the method is mostly explanation around very little logic, and the reassigned variable means its initial value cannot be trusted further down.

The summary is also slightly off. It says the cache is scoped per-user via LocalApplicationData, with no qualification, yet the blank-path branch puts it under the application folder, which is not per-user in general. Anyone reading only the documentation would miss that case. Since I am separating the base-folder decision anyway, this is the right moment to state the fallback in the public summary, where a caller will find it.

My approach is to let DefaultCacheRoot describe only the layout: a single Path.Combine of the base folder, the shared parent and the proxy folder. The base-folder lookup moves into a private method, LocalDataRoot, which returns either the system path or the application folder through one conditional expression. The two folder names become private constants, AppCacheFolder and ProxyCacheFolder, and the remark about sharing a parent with thumbnails and previews moves onto the first of them, because that constant is what the remark is really about.

I considered just swapping the if for a conditional expression and leaving everything in place. That removes the reassignment but still mixes the two concerns and keeps the names as anonymous literals at the end of the method. Going the other way, I could expose the base-folder helper so the thumbnail and preview defaults can use it too. They probably carry similar logic, but that has to be checked first, and a wider public surface is hard to take back. Keeping the new members private leaves that option open without committing to it.

Two inputs show that results hold. If the system reports C:\Data, the present code skips the if and combines C:\Data with the parent folder and proxies; the new code gets C:\Data back from LocalDataRoot and combines the same three parts in the same order. If the system reports an empty string, the present code substitutes AppContext.BaseDirectory before combining, and the new conditional returns that same directory. A path of only spaces takes the fallback in both, because the test remains IsNullOrWhiteSpace rather than a plain empty check.

That fallback matters more than its size suggests. Without it, Path.Combine would be handed a blank first part and yield a path relative to the working directory, so the cache would move with wherever the process was started. I keep the comment that says so next to the conditional, reworded because the combining now happens in the calling method. The DoNotVerify lookup is untouched: it still resolves a path without checking that the folder exists, and the helper's summary says that nothing is checked or created on disk.

Callers need no adjustment. The program collects this root together with the thumbnail and preview roots by calling DefaultCacheRoot with no arguments, and its name, visibility and return type are unchanged. A test should pin that the result is rooted and that its last two segments are the shared parent and proxies, in that order, because a slip in either constant would silently orphan every proxy already on disk. The blank-path branch is harder to pin, since it depends on what the environment reports, so I would rely on the conditional being plain enough to review by eye.

@@ -8,6 +8,15 @@
 /// </summary>
 public static class ProxyDefaults
 {
+    /// <summary>
+    /// Per-application cache folder. The thumbnail and preview caches use the
+    /// same parent, so proxies sit beside thumbnails and previews.
+    /// </summary>
+    private const string AppCacheFolder = "ingest.studio";
+
+    /// <summary>Proxy cache folder inside <see cref="AppCacheFolder"/>.</summary>
+    private const string ProxyCacheFolder = "proxies";
+
     /// <summary>Max proxy height (downscale via -2:&lt;height&gt; keeps aspect).</summary>
     public const int ProxyHeight = 720;
 
@@ -36,24 +45,29 @@
     public const int WaveformHeight = 160;
 
     /// <summary>
-    /// Default location of the on-disk proxy cache, scoped per-user via
-    /// <c>LocalApplicationData</c>. Both the Backend and the Media probe
+    /// Default location of the on-disk proxy cache. Scoped per-user via
+    /// <c>LocalApplicationData</c>, or under the application folder when that
+    /// path is blank. Both the Backend and the Media probe
     /// service resolve to the same directory without needing cross-project
     /// references.
     /// </summary>
-    public static string DefaultCacheRoot()
+    public static string DefaultCacheRoot() =>
+        Path.Combine(LocalDataRoot(), AppCacheFolder, ProxyCacheFolder);
+
+    /// <summary>
+    /// Folder the cache tree hangs from: the user's <c>LocalApplicationData</c>
+    /// path, or the application folder when that path is blank. Only resolves a
+    /// path; it neither checks nor creates anything on disk.
+    /// </summary>
+    private static string LocalDataRoot()
     {
         // DoNotVerify returns the path without checking that the folder exists, and nothing here
         // creates it.
         var local = Environment.GetFolderPath(
             Environment.SpecialFolder.LocalApplicationData,
             Environment.SpecialFolderOption.DoNotVerify);
-        // A blank path would make Path.Combine return a path relative to the working directory;
-        // the app folder keeps the cache rooted.
-        if (string.IsNullOrWhiteSpace(local))
-            local = AppContext.BaseDirectory;
-        // Shares the ingest.studio parent with the thumbnail and preview caches, so proxies sit
-        // beside thumbnails and previews.
-        return Path.Combine(local, "ingest.studio", "proxies");
+        // A blank path would make the caller's Path.Combine return a path relative to the
+        // working directory; the app folder keeps the cache rooted.
+        return string.IsNullOrWhiteSpace(local) ? AppContext.BaseDirectory : local;
     }
 }
